Writing a block over an identical one (same id, same state) into terrain nobody has edited still turns that chunk into an edited chunk. Edited chunks are never dropped, so any system that rewrites unchanged blocks pins generated chunks in memory for good. It also makes the world report the chunk as edited, and the chunk count grows. A write that changes nothing should leave an unedited chunk unedited: still re-derivable, still evictable, still reported as unedited. Writes that really change a block must behave as they do now.

GameWorld keeps two kinds of chunks. `_chunks` holds edited ones, and per the comment on `TakeDirtyChunks` nothing ever removes from it. `_generated` is a bounded cache of terrain that nobody edited, re-derived by the generator on demand and evicted oldest-first. The whole point of that split is that only chunks someone actually changed cost memory permanently.

`SetBlock` breaks that promise. It checks the height, then calls `GetOrCreateChunk` before looking at the block. That call moves a cached chunk out of `_generated` into `_chunks`, or generates a fresh one and adds it there. Only after that does `SetBlock` compare the current block and state with the requested ones and return early when they match. The existing comment even says so: when nothing changes, the chunk has still become an edited one. So the promotion to edited is decided by the call, not by whether anything changed.

The effects are real. `IsEdited` becomes true for that coordinate, and the chunk-making code uses that to decide whether to copy the world's chunk instead of using its own freshly generated one. `ChunkCount` grows, and `ChunkMemoryBytes` grows when the chunk was not cached. The chunk can never go back to the cache. Simulation code that rewrites a block with the state it already has, for example a water step that settles on the same level, would slowly pin every chunk it touches.

The fix is to read before deciding. `ChunkForReading` already returns the right chunk for a read: the edited one if it exists, otherwise the cached terrain, generated and cached first when needed. I compare against that chunk. If block and state already match, I return true and touch nothing else. Only when the write really changes something, and the chunk is not yet in `_chunks`, do I make it edited, and then I write to it.

For the promotion I replace `GetOrCreateChunk` with a small private method that takes the chunk already in hand. It removes the coordinate from `_generated` and adds the chunk to `_chunks`. The chunk returned by `ChunkForReading` for an unedited coordinate is the very object stored in `_generated`, because `GeneratedChunk` returns the cached instance and its eviction loop only drops older entries. So removing and adding moves one object, as the old cached branch did. Because the method adds the chunk it was given rather than whatever the cache holds, it stays correct even if the cache could not keep the entry. The removal is then simply a no-op. The old branch that generated a chunk outside the cache disappears. After a read, the chunk is always edited or cached, so that branch could no longer be reached.

I considered two alternatives. One keeps `GetOrCreateChunk` and, on a no-op, demotes the chunk back into the cache. That would have to re-enqueue the coordinate, and the eviction loop in `GeneratedChunk` relies on no coordinate being queued twice. The queue may still hold the stale entry from when the chunk left the cache, so a demotion could create exactly that duplicate. The other generates a throwaway chunk for the comparison without caching it. That makes every repeated no-op write regenerate the terrain, which is far more expensive than a cached read. Reading through the cache is the path the rest of the class already uses for `GetBlock` and `GetState`.

One observable difference remains for writes that do change a block in an uncached chunk. The chunk is now generated into the cache first and then taken out, so adding it can evict the oldest cached chunk. Before, such a write generated the chunk without touching the cache. The written chunk ends up in `_chunks` either way, and its queue entry is left stale exactly as the old cached path left it. The eviction loop already tolerates that. I think one possible extra eviction per first edit of a chunk is acceptable.

An example. Take an unedited chunk (0, 0) whose terrain has stone with state 0 at block (5, 70, 5), and call `SetBlock(that position, Stone, 0)`. Today the chunk moves into `_chunks`, `ChunkCount` goes from 0 to 1, `IsEdited` turns true, and the call returns true with nothing marked dirty. With the new lines the chunk is read from the cache and the values match, so the call returns true. `ChunkCount` stays 0, `IsEdited` stays false, and the chunk stays counted in `CachedChunkCount`. Calling `SetBlock(that position, Air, 0)` instead behaves the same before and after. The chunk becomes edited, leaves the cache, is marked dirty, and `BlockChanged` fires with Air and state 0.

On an already edited chunk nothing changes. `ChunkForReading` returns the edited chunk, a no-op returns true, and a real change writes to it and marks it dirty. The height check still comes first, so writes outside `Heights` still return false without reading or generating anything. The `TakeDirtyChunks` invariant still holds, because coordinates are added to `_dirtyChunks` only after the chunk is in `_chunks`.

Several comments need mending. The comment on `SetBlock` about the no-op path becomes false, so I rewrite it. The comment on `ChunkForReading` tells callers never to modify the result. `SetBlock` now does write to that chunk, but only after taking ownership of it, so I note that exception there. I describe what counts as edited at the `_chunks` declaration, on `IsEdited` and on `ChunkCount`, since callers use those to make decisions. The comment about the stale queue entry moves to the new promotion method.

A test should pin down that a no-op write to an unedited chunk leaves `ChunkCount`, `DirtyChunkCount` and `IsEdited` unchanged, and raises no `BlockChanged`. It should check that a real change still promotes the chunk, marks it dirty, and removes it from the cache, so `CachedChunkCount` drops and `ChunkMemoryBytes` counts the chunk once. It should also cover writing the same id with a different state, which must still count as a change.

@@ -8,6 +8,8 @@
 		public const int GeneratedChunkCacheSize = 256;
 
 
+		// Edited chunks: those a write has changed or a save has restored. They are kept for good,
+		// so a write that leaves a block as it was must not put a chunk here.
 		private readonly Dictionary<ChunkPos, ChunkData> _chunks = new Dictionary<ChunkPos, ChunkData>();
 		private readonly HashSet<ChunkPos> _dirtyChunks = new HashSet<ChunkPos>();
 
@@ -46,6 +48,7 @@
 		public HeightRange Heights { get; }
 		public TerrainGenerator Generator { get; }
 
+		// Counts edited chunks only; cached terrain is counted by CachedChunkCount.
 		public int ChunkCount {
 			get { return _chunks.Count; }
 		}
@@ -197,12 +200,15 @@
 			return edited.GetBlock(local.X, local.Y, local.Z);
 		}
 
+		// True once a write has changed a block of the chunk, or the chunk was restored. Reading,
+		// copying, or writing a block over an equal one leaves an unedited chunk unedited.
 		internal bool IsEdited(ChunkPos coordinate) {
 			return _chunks.ContainsKey(coordinate);
 		}
 
 		// The chunk itself, live: no copy is taken. Generated chunks borrow the cache,
-		// so the caller must not keep, retain or modify the result.
+		// so the caller must not keep, retain or modify the result. SetBlock is the one
+		// exception: it makes the chunk an edited one before it writes to it.
 		internal ChunkData ChunkForReading(ChunkPos coordinate) {
 			if (!_chunks.TryGetValue(coordinate, out ChunkData edited)) {
 				return GeneratedChunk(coordinate);
@@ -259,21 +265,27 @@
 			return edited.GetState(local.X, local.Y, local.Z);
 		}
 
-		// A block can be placed in any chunk within the world's heights, edited or not.
+		// A block can be placed in any chunk within the world's heights, edited or not. Only a
+		// write that changes the block or its state makes the chunk an edited one.
 		public bool SetBlock(BlockPos block, BlockId blockId, byte state = 0) {
 			if (!Heights.Contains(block.Y)) {
 				return false;
 			}
 
 			var chunkPos = VoxelMath.BlockToChunk(block);
-			ChunkData chunk = GetOrCreateChunk(chunkPos);
+			// The current block is read where it lives: in the edited chunk, or in the cached
+			// terrain, which is generated and cached first when needed.
+			ChunkData chunk = ChunkForReading(chunkPos);
 
 			BlockPos local = VoxelMath.BlockToLocal(block);
-			// When nothing changes, the chunk has still become an edited one, but it is neither
-			// marked dirty nor announced.
+			// When nothing changes, the chunk stays as it was: an unedited one is not kept for
+			// good, and nothing is marked dirty or announced.
 			if (chunk.GetBlock(local.X, local.Y, local.Z) == blockId
 				&& chunk.GetState(local.X, local.Y, local.Z) == state) {
 				return true;
+			}
+			if (!_chunks.ContainsKey(chunkPos)) {
+				MakeEdited(chunkPos, chunk);
 			}
 			chunk.SetBlock(local.X, local.Y, local.Z, blockId, state);
 
@@ -307,20 +319,12 @@
 			return Heights.MaxY;
 		}
 
-		private ChunkData GetOrCreateChunk(ChunkPos coordinate) {
-			if (!_chunks.TryGetValue(coordinate, out ChunkData chunk)) {
-				if (_generated.TryGetValue(coordinate, out chunk)) {
-					// The cached terrain becomes the edited chunk, and its queue entry stays
-					// behind as a stale one.
-					_generated.Remove(coordinate);
-				} else {
-					// The terrain, not void, is the base a player edits on.
-					chunk = new ChunkData(coordinate, Heights);
-					Generator.Fill(chunk);
-				}
-				_chunks.Add(coordinate, chunk);
-			}
-			return chunk;
+		// The chunk read for a write becomes the edited one, so the terrain, not void, is the base
+		// a player edits on. The chunk leaves the cache, and its queue entry stays behind as a
+		// stale one.
+		private void MakeEdited(ChunkPos coordinate, ChunkData chunk) {
+			_generated.Remove(coordinate);
+			_chunks.Add(coordinate, chunk);
 		}
 	}
 }
